The Schedule O screen writes its name into the shared BraneNo.gstrControlName only while it is being constructed. If another screen is constructed afterwards, that screen's name stays there even when the user goes back to Schedule O. Anything that then reads the shared name gets the wrong screen. The shared name should be Schedule O's again whenever focus moves into the screen or its context menu opens.

The constructor of PelviLinSchO assigns this.Name to BraneNo.gstrControlName once, right after ApplyTheme, and then builds the context menu. The field is static, so it holds whatever was written to it last. That is correct only as long as no other screen is constructed while this one is alive. The program creates this screen with new PelviLinSchO() when it is selected, and the other screens probably write the same field in the same way. The menu commands, such as JALVOTIXResetScreen_ContextMenu, probably depend on that name to know which screen they act on, though this still has to be checked in their bodies.

Suppose this screen's Name is "PelviLinSchO" and a second screen is called "OtherScreen". Constructing Schedule O sets the field to "PelviLinSchO", and constructing the second screen sets it to "OtherScreen". If the user then clicks back into Schedule O, the field still reads "OtherScreen" today, and it still does when the context menu opens. With the new handler, either action sets it back to "PelviLinSchO". With only Schedule O constructed, the field reads "PelviLinSchO" before and after, so the ordinary case does not change.

I want to restore the name at the moments when the user turns to this screen, which are the control's Enter event and the menu's Opening event. Enter is raised when focus moves into the control from elsewhere on the form, and with a mouse click that happens before the Click event. Enter alone is not enough, because a right-click does not necessarily move focus. Opening is raised before the user can pick an item from the menu, so it covers that route. The alternative is to write the name at the start of every command handler, but that spreads one rule over many methods and is easy to forget in the next one. Replacing the static field with a per-screen value would be cleaner, but other code probably reads the field, so it has to stay.

The assignment during construction must remain where it is, because later construction steps may already read the name. Both events can share one private method with an EventArgs parameter, since a CancelEventHandler accepts such a method. That method only assigns the field and leaves the Cancel flag of Opening alone. One limit remains: if another screen is constructed while focus stays inside Schedule O, no Enter is raised, and the name is corrected only when the menu opens or focus leaves and comes back.

A test should construct Schedule O, set BraneNo.gstrControlName to "OtherScreen", move focus into the screen from another control on the same form, and expect the screen's own Name. A second test should do the same by showing the ContextMenuStrip without moving focus. A third should check that the name is already set when the constructor returns.

@@ -20,10 +20,16 @@
             InitializeComponent();
             ApplyTheme();
             BraneNo.gstrControlName = this.Name;
+            // Another screen constructed later overwrites the shared name, so it is written again
+            // each time focus moves into this screen.
+            this.Enter += new EventHandler(RestoreSharedControlName);
             // Each menu item is found by its string key, so the generated menu must contain all
             // seven keys; a missing key returns null and the += throws.
             JALVOTIXFedContextMenu objContextMenu = new JALVOTIXFedContextMenu();
             this.ContextMenuStrip = objContextMenu.GenerateContextMenu();
+            // A right-click need not move focus, so Enter alone does not cover the menu commands.
+            // Opening comes before any item can be picked from the menu.
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(RestoreSharedControlName);
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
@@ -61,5 +67,14 @@
             // This runs last, after every control and handler above is in place.
             LoadStoredValues();
         }
+
+        /// <summary>
+        /// Makes this screen the one named in the static BraneNo.gstrControlName again. Serves both the
+        /// screen's Enter and its context menu's Opening; the menu's Cancel flag is left as it is.
+        /// </summary>
+        private void RestoreSharedControlName(object sender, EventArgs e)
+        {
+            BraneNo.gstrControlName = this.Name;
+        }
     }
 }
